Converting a current to its fixed-step index always moves up to the next step, so a reading of 8.1 is reported as the 12 step although it is almost exactly 8. Callers that hold a measured current should be able to ask for the closest step instead. Existing calls must keep their present results, and currents above the supported range must still be rejected.

Convert works as a ladder of upper bounds. Its checks run from the smallest threshold up, and the first one where the value lies below the threshold plus a tolerance of 0.001 wins. That suits a value that already is one of the fixed currents, because the tolerance absorbs float noise. It suits a measured current badly: anything more than a hair above a step lands on the next one. The existing comment shows the same effect with 10.0, which ends up at index 3, the 12 step.

Take 8.1. Today it fails the 3.8, 4 and 8 checks and passes the 12 check, so the result is index 3. With nearest-step rounding the distance to 8 is about 0.1 and the distance to 12 is about 3.9, so the result is index 2. A value of 11.9 gives index 3 either way, since 12 is both the next bound and the closest step. A value of 10.0 is exactly as far from 8 as from 12, so I need a rule for ties. I let the lower step win, which falls out of a strict comparison while walking the steps upwards, and I state it in a comment because it differs from the index 3 of the default mode.

I make this an option on the conversion and do not change the ladder. The Command 2 communication class calls Convert with one argument on a new converter, and an existing test expects 12 to give index 3 and 25 to throw. Moving the thresholds to midpoints would silently alter what those callers read for in-between currents. A two-argument overload keeps the one-argument form intact, as it simply passes false. I prefer that to a constructor setting, because the choice concerns only this direction: ConvertBack takes an index and has nothing to round.

The range needs care. A plain closest-step search would accept any large number and call it 20.8, so the rounding path first applies the same upper bound, 20.8 plus the tolerance, and throws the same ArgumentOutOfRangeException with the same text. I write that check as a negated less-than so that NaN is refused as well; a simple greater-than test would let it through and yield index 0. At the low end, a value under 3.8 has 3.8 as its closest step and gives index 0, which matches the first check of the ladder.

Tests should pin down 8.1 in both modes, giving 3 by default and 2 when rounding, and the tie at 10.0 giving 2 when rounding. Each of the seven fixed currents should give the same index in both modes. Finally, 25 and NaN should throw when rounding is requested. The new array of steps has to stay in index order, in agreement with the patterns ConvertBack returns, so feeding each of those patterns back, with its bytes put in the order BitConverter expects, makes a useful extra check.

@@ -12,7 +12,17 @@
     {
         public byte[] Convert(byte[] array)
         {
+            return Convert(array, false);
+        }
+
+        // With roundToNearest set, the closest step is chosen instead of the next one up.
+        public byte[] Convert(byte[] array, bool roundToNearest)
+        {
             const double tolerance = 0.001;
+            if (roundToNearest)
+            {
+                return ConvertToNearest(array, tolerance);
+            }
             // The checks run from the smallest threshold up, and the first one where the value is
             // below threshold plus tolerance wins. For example, 10.0 fails the 3.8, 4 and 8 checks
             // and passes the 12 check, giving index 3.
@@ -48,6 +58,29 @@
             throw new ArgumentOutOfRangeException("array", "Unsupported value");
         }
 
+        // A value halfway between two steps takes the lower one.
+        private static byte[] ConvertToNearest(byte[] array, double tolerance)
+        {
+            // In index order, matching the patterns in ConvertBack.
+            var steps = new[] { 3.8, 4.0, 8.0, 12.0, 16.0, 20.0, 20.8 };
+            var value = BitConverter.ToSingle(array, 0);
+            // The comparison is negated so that NaN is rejected too.
+            if (!(value - steps[steps.Length - 1] < tolerance))
+            {
+                throw new ArgumentOutOfRangeException("array", "Unsupported value");
+            }
+
+            var nearest = 0;
+            for (var i = 1; i < steps.Length; i++)
+            {
+                if (Math.Abs(value - steps[i]) < Math.Abs(value - steps[nearest]))
+                {
+                    nearest = i;
+                }
+            }
+            return new byte[] { (byte)nearest };
+        }
+
         public byte[] ConvertBack(byte[] array)
         {
             // Only the first byte is read, and indexes above 6 throw.
